The opening scene hard-codes its timing and layout: the skeleton always speaks exactly one second after the landing thump, and the wrong-way sign always fires at x = -592. A level designer who moves the start area or wants a longer pause has to edit code, and the sign warning cannot be turned off. These values should be adjustable per scene in the inspector, with the current behaviour kept as the default.

Two values in the intro script are baked in. When `CheckIfInteracted` sees the animator's Grounded flag, it starts `TalkToDownedPlayer(1f)`, so the skeleton's line always comes one second after the thump. `CheckIfWalkedAway` compares the player's x against the literal -592, so the sign dialogue is tied to one spot in one layout. There is also no way to keep the scene without the wrong-way warning. Because `m_hasWalkedAway` only limits the check to a single firing, the only way to drop it is to change the code.

I want three public fields on the component: a talk delay, the boundary x, and a boolean that enables the warning. They sit next to the existing public references (`player`, `mainCamera`, `skeletonMan1`, `hintSign1`), which are already the component's configuration surface. Their initialisers are 1f, -592f and true, so a component built in code gets exactly today's behaviour. The scene setup does this with `new GameObject("Level", typeof(LevelBeginning))` and then assigns only the four references. Unity runs C# field initialisers when it constructs the component, so that caller still sees a one-second delay and a boundary at -592. I'm adding `Tooltip` attributes because the rest of the scene is configured through the inspector and the meaning of a bare float like the boundary isn't obvious. I'm not touching the camera shake numbers. They belong to a separate concern, and `mainCamera.Shake` takes literal arguments whose parameter types I'd still have to check before turning them into fields.

The boundary comparison stays strict and in the same direction, `<`, now against a float field instead of an int literal. For x = -600 with the defaults, -600 < -592 holds and the sign speaks, just as it does now. For a layout whose boundary is set to -1200, the same x of -600 no longer triggers the sign. It fires only once the player passes below -1200, for example at -1201. For the skeleton, a delay of 2.5 makes `WaitForSeconds` hold for 2.5 s after the thump instead of 1 s. A zero or negative delay makes the dialogue start on the next frame, which is harmless.

When the warning is disabled, `CheckIfWalkedAway` returns before the position test and leaves `m_hasWalkedAway` false. The check is cheap, and leaving the flag false means that switching the option back on at runtime resumes the warning instead of it being silently consumed. `ResetLevel` already clears both flags, so resets behave the same with any settings. The skeleton's dialogue and its close handler are unaffected.

The file header names "one second" and "x = -592" as fixed facts. I'll reword it to refer to the new fields and their defaults, and to mention that the warning can be switched off. A test should pin that a default-constructed component fires the sign at x = -593 but not at -592, and that it never fires with the warning disabled. It should also pin that a changed boundary moves the trigger point accordingly.

@@ -1,7 +1,8 @@
 /*
  * Scripts the opening scene, where the player starts unconscious with input off. On the first
  * frame the animator reports Grounded, a thump plays, the camera shakes, a skeleton appears and,
- * one second later, it speaks. Walking left past x = -592 instead triggers a sign dialogue. Either
+ * after talkDelay seconds (one by default), it speaks. Walking left past wrongWayBoundaryX (-592 by
+ * default) instead triggers a sign dialogue, unless warnWhenWalkingWrongWay is off. Either
  * dialogue's close handler brings back the hint sign, removes the skeleton and returns control to
  * the player. Two flags limit each trigger to one firing until ResetLevel clears them.
  */
@@ -16,6 +17,13 @@
     public MainCamera mainCamera;
     public SkeletonMan skeletonMan1;
     public HintSign hintSign1;
+
+    [Tooltip("Seconds between the landing thump and the skeleton's first line.")]
+    public float talkDelay = 1f;
+    [Tooltip("World x position left of which the sign warns the player.")]
+    public float wrongWayBoundaryX = -592f;
+    [Tooltip("Whether walking left past the boundary shows the sign dialogue.")]
+    public bool warnWhenWalkingWrongWay = true;
 
     private Animator m_playerAnimator;
     private bool m_hasInteracted;
@@ -68,7 +76,7 @@
         if (m_playerAnimator.GetBool("Grounded"))
         {
             AudioHandler.Instance.PlaySound("Thump");
-            StartCoroutine(TalkToDownedPlayer(1f));
+            StartCoroutine(TalkToDownedPlayer(talkDelay));
             m_hasInteracted = true;
             StartCoroutine(ShakeCamera());
             StartCoroutine(ShowSkeletonMan());
@@ -77,7 +85,11 @@
 
     private void CheckIfWalkedAway()
     {
-        if (player.transform.position.x < -592)
+        if (!warnWhenWalkingWrongWay)
+        {
+            return;
+        }
+        if (player.transform.position.x < wrongWayBoundaryX)
         {
             TalkToPlayerWalkingWrongWay();
             m_hasWalkedAway = true;
